The run tests only ever use middle pain levels: runs start at 3 or 5 and end at 7. Nothing checks the two ends of the scale. Level 0 sits right next to -1, which means "not set yet", and it is the value most likely to be mistaken for a missing choice. Level 10 is the last of the eleven entries.

I want the tests to show that a run can start and finish at 0 and at 10 and that those exact values are stored. The finish page should offer the same eleven levels as the start page. The pain converter must not show level 0 as Unset.

Today the start page test checks that there are eleven pain levels and that index n stores level n. It only shows this for index 3, through the stored start pain. The shared helper StartTheFirstProgram always picks PainLevels[5]. The finish test picks PainLevels[7] and checks that 7 is stored as PainLevelEnd. So every run that reaches the database starts and ends somewhere in the middle of the scale.

The gap that matters is level 0. The code treats an end pain of -1 as "not set", and the pain converter reads -1 as Unset. A check on a missing selection, or a default value, could easily treat 0 as "nothing chosen". For example, it might test an index or a level for truthiness, or compare it with zero. The same risk applies on the finish page, where -1 is the placeholder that CompleteProgramCommand overwrites. Level 10 is the other edge: the last index of an eleven-item list. An off-by-one error in how levels map to indices would show up there first.

I give StartTheFirstProgram an optional painLevel parameter that defaults to 5, and I pass it into start.PainLevels[painLevel]. The two existing callers need no change and still start at 5. I fix the summary comment so it no longer claims the level is always 5.

I considered writing a separate start-up sequence inside a new test. The helper already does exactly the menu tap, program choice and start tap. Parameterising it keeps a single path through the start page. I also considered testing 0 only on the start page. But the pair of 0 start and 0 end is what tells apart "0 is valid" and "0 is missing" on both pages, so the new test covers both.

The new test adds one program with one set. It starts a run at 0, opens the finish page from the run list, picks PainLevels[0] and completes. This should land on ViewMenu, which shows that 0 was not refused with "Please select an ending pain level". Then it starts a second run at 10 and finishes at PainLevels[10]. Finally it reads every ExerciseProgramRun back and checks that (PainLevelStart, PainLevelEnd) are (0, 0) and (10, 10), in insertion order. With the current lines, the level passed to the helper is fixed at 5, so a run stored with (0, 0) cannot be produced this way at all. With the new lines, that run exists and is checked.

The second StartTheFirstProgram call begins at the menu again through StartAtMenu. That is the same way the other tests enter the start page, so the earlier trip to ViewMenu does not get in the way. The program list still holds only "Legs", so ExercisePrograms[0] is the right program both times.

On the finish page I assert that PainLevels.Count is 11. The new test indexes finish.PainLevels[10], so the page must really offer the full scale and not, say, ten levels without 0. The existing finish test is the natural place for that check, right after the finish view model is taken.

In the converter test, -1 reads Unset and 3 reads "Mild pain". I do not know the text for 0, so I do not guess it. I only pin down that converting 0 gives neither "Unset" nor empty text. Those are the two outcomes that would mean 0 is being read as unset or as not an int. I extend the comment above those assertions to say so. Nothing in the existing assertions is loosened: the start pain of 3, the end pain of 7, the alert texts and the navigation checks all stay as they are.

@@ -77,16 +77,17 @@
         }
 
         /// <summary>
-        /// Starts the first program with pain level 5.
+        /// Starts the first program with the given starting pain level, 5 unless another is
+        /// passed.
         /// </summary>
-        static void StartTheFirstProgram()
+        static void StartTheFirstProgram(int painLevel = 5)
         {
             Tap(StartAtMenu().ExerciseRunProgramCommand);
             var start = Context<ViewModelProgramRunStart>();
             Run(() =>
             {
                 start.SelectedProgramItem = start.ExercisePrograms[0];
-                start.SelectedPainStartItem = start.PainLevels[5];
+                start.SelectedPainStartItem = start.PainLevels[painLevel];
             });
             Tap(start.StartProgramCommand);
         }
@@ -144,6 +145,8 @@
             StartTheFirstProgram();
             Tap(Context<ViewModelProgramRunList>().FinishCommand);
             var finish = Context<ViewModelProgramRunFinish>();
+            // The finish page offers the same eleven levels as the start page.
+            Assert.Equal(11, finish.PainLevels.Count);
 
             Tap(finish.ShowCalCommand);
             Assert.Contains("CALENDAR", Output);
@@ -158,6 +161,34 @@
                 var run = db.Table<ExerciseProgramRun>().Single();
                 Assert.Equal(7, run.PainLevelEnd);
                 Assert.True(DateTime.UtcNow - run.RunDateTimeEnd < TimeSpan.FromMinutes(1));
+            }
+        }
+
+        [Fact]
+        public void StartAndFinishARun_AcceptTheLowestAndHighestPainLevels()
+        {
+            AddProgram("Legs", AddSet("Squats"));
+            // Level 0 is a real choice, not a missing one, and must not be mixed up with the
+            // unset end pain of -1.
+            StartTheFirstProgram(0);
+            Tap(Context<ViewModelProgramRunList>().FinishCommand);
+            var finish = Context<ViewModelProgramRunFinish>();
+            Run(() => finish.SelectedPainEndItem = finish.PainLevels[0]);
+            Tap(finish.CompleteProgramCommand);
+            Assert.IsType<ViewMenu>(Shown);
+
+            // Level 10 is the last of the eleven and is stored as is.
+            StartTheFirstProgram(10);
+            Tap(Context<ViewModelProgramRunList>().FinishCommand);
+            finish = Context<ViewModelProgramRunFinish>();
+            Run(() => finish.SelectedPainEndItem = finish.PainLevels[10]);
+            Tap(finish.CompleteProgramCommand);
+            Assert.IsType<ViewMenu>(Shown);
+
+            using (var db = Database())
+            {
+                var runs = db.Table<ExerciseProgramRun>().ToList();
+                Assert.Equal(new[] { (0, 0), (10, 10) }, runs.Select(r => (r.PainLevelStart, r.PainLevelEnd)));
             }
         }
 
@@ -248,8 +279,10 @@
 
             var pain = new ConverterPainUnsetToString();
             // -1 reads Unset and 3 has a name. A number with no name is shown as is, and a value
-            // that is not an int gives empty text.
+            // that is not an int gives empty text. The lowest level, 0, is neither Unset nor empty.
             Assert.Equal("Unset", pain.Convert(-1, null, null, culture));
+            Assert.NotEqual("Unset", pain.Convert(0, null, null, culture));
+            Assert.NotEqual("", pain.Convert(0, null, null, culture));
             Assert.Equal("Mild pain", pain.Convert(3, null, null, culture));
             Assert.Equal("42", pain.Convert(42, null, null, culture));
             Assert.Equal("", pain.Convert("3", null, null, culture));
